The union tests for dismissing a union, for the commander's work on requests, ranks and the notice, and for leaving a union check only the union being acted on. If the server also wiped, renamed the notice of, or emptied some other union, these tests would still pass. We want each of the three to show that an uninvolved union comes through unharmed: still listed, with its gold, notice, pending request, members, ranks and posted robot as they were. Unions share one server world, so damage to a neighbour is a failure players would feel badly.

The three tests I want to strengthen all finish by looking at the union the player has just acted on. The dismissal test ends by asserting that no union named Iron Wolves is left in W.Unions. The commander's test ends by comparing u.Notice with "Meet at dawn". The leaving test ends by asserting that me.Union is null and that u.Find(me.Id) finds nobody. Each of those is a sound check of the target, and none of them says anything about the rest of the world.

That matters because W.Unions is one list holding every union on the server. A dismissal that removes too much, or a notice written to the wrong entry, is a natural kind of mistake in code that works on a shared list. I have no sign that the server makes it today, and I do not claim so. The gap is that these tests could not tell.

Take the dismissal with concrete values. Suppose the server cleared the whole list instead of removing one entry. The present last assertion looks up "Iron Wolves", gets null, and passes. With a second union called Quiet Harbour set up beforehand, the extra check looks up "Quiet Harbour", also gets null, and Assert.Same fails because it expects the very object that was created. The faulty server is caught, and a correct one passes both.

The notice works the same way. If confirming the panel wrote "Meet at dawn" to every union, the present comparison on u.Notice would be satisfied. The neighbour's notice is remembered when it is set up, so after such a fault it reads "Meet at dawn" where the remembered text is expected, and the comparison fails. I remember the value instead of assuming it is empty, since I would rather not tie this to what a new union starts with.

For the shape, I want one helper, Bystander, which takes a commander name and a union name, builds the neighbour and hands back an Action. Calling that Action runs the checks. The closure keeps the union, its three players, the robot and the remembered notice together, so each test needs only one local variable and one call at the end. The alternative is to write the setup and the assertions out in each test, which would be some twenty lines three times over and would drift apart. A small class with fields would also do, but nothing outside the check needs those fields.

The neighbour has to hold something worth losing, otherwise the check proves little. An empty union with zero gold looks the same before and after its gold is wiped. So it gets 700 gold, a commander, a soldier, a player whose request is pending, and a robot posted by the soldier. The gold is a plain number with no meaning beyond being different from zero. The robot is there mainly for the leaving test, since leaving probably has to deal with the leaver's own posted robots and could reach into someone else's.

The pending request and the soldier matter most in the commander's test. That test puts a request on the player's union, accepts it and then promotes the new member, judging by its name and setup. If acceptance swept up requests from elsewhere, the neighbour's asker would vanish from Asks or gain a Union, and I check both. If a promotion landed on the wrong member, the neighbour's soldier would no longer have the Soldier rank. One neighbour therefore covers all the actions in that test with a single call at its end.

Order of creation deserves a thought, because a mistake could depend on it. Code that wrongly picks the first union behaves differently from code that wrongly picks the last. In the dismissal and commander's tests the neighbour is made straight after reaching the main menu, so it precedes the player's union. In the leaving test I create it after Blue Moon, so it follows the player's union. That gives both positions at no extra cost.

Locking follows the file's habit of holding W around server access. The setup writes the gold, the request and the robot inside one lock, and the returned check takes the lock for all of its assertions, so they see one consistent state. In the leaving test I call the check after the existing locked block closes. Calling it inside would also work, because a C# lock can be taken again by the thread that holds it, but keeping it outside reads more plainly.

Names need care, since the world is probably shared across the tests of one run. Each test passes its own commander and union name, and the helper derives the other two player names by appending Soldier and Asker to the commander's. Thus Lantern yields LanternSoldier and LanternAsker. The three union names differ as well, so the lookup by name cannot find a neighbour left over from another test. Those extra unions do stay behind, just as the ones these tests already create probably do; I should still check that no other test relies on how many unions the list holds.

What the check pins down is identity and content together. Assert.Same on the lookup rules out a union that was dropped and rebuilt under the same name. The leader and the soldier must each still point at that union, and the union must still find them with their Commander and Soldier ranks, so a one-sided removal shows up from either end. The soldier's first robot slot must hold the same Mercenary object that was posted.

Every existing assertion in the three tests stays in place, and the interface steps do not change at all. The neighbour is made only in server state, with no client logged in for its players, so there should be nothing to wait for on screen. If one of the new checks ever fails, the failing line in the helper names the kind of damage, and the calling test tells which action caused it.

@@ -64,6 +64,52 @@
 			UnionHandler.AddMember(W, u, p, (int)rank);
 	}
 
+	/// <summary>
+	/// Creates a union that the test never acts on, with something of each kind to lose: gold, a
+	/// notice, a pending request, a commander, a soldier and the soldier's posted robot. Returns
+	/// the check that all of it is still as it was; a test calls it once its own actions are done.
+	/// The names must be used by no other test.
+	/// </summary>
+	static Action Bystander(string commander, string name)
+	{
+		// Any amount but zero will do, so that emptied gold can be told from untouched gold.
+		const int gold = 700;
+		Player leader = Other(commander);
+		Player soldier = Other(commander + "Soldier");
+		Player asker = Other(commander + "Asker");
+		Union u = NewUnion(leader, name);
+		Join(u, soldier, GameUnion.LevelType.Soldier);
+		Mercenary robot;
+		string notice;
+		lock (W)
+		{
+			u.Gold = gold;
+			u.Asks.Add(asker);
+			robot = new Mercenary { Owner = u.Find(soldier.Id), Card = soldier.Cards[0], Posted = DateTime.Now };
+			u.Find(soldier.Id).Mercenaries[0] = robot;
+			notice = u.Notice;
+		}
+		return () =>
+		{
+			lock (W)
+			{
+				// The same object must still be listed, not another one under its name.
+				Assert.Same(u, W.Unions.Find(other => other.Name == name));
+				Assert.Equal(gold, u.Gold);
+				Assert.Equal(notice, u.Notice);
+				// The request is still waiting: neither dropped nor accepted.
+				Assert.Contains(asker, u.Asks);
+				Assert.Null(asker.Union);
+				// Membership is checked from both ends, the player's and the union's.
+				Assert.Same(u, leader.Union);
+				Assert.Same(u, soldier.Union);
+				Assert.Equal((int)GameUnion.LevelType.Commander, u.Find(leader.Id).Rank);
+				Assert.Equal((int)GameUnion.LevelType.Soldier, u.Find(soldier.Id).Rank);
+				Assert.Same(robot, u.Find(soldier.Id).Mercenaries[0]);
+			}
+		};
+	}
+
 	static void OpenUnion(string shown)
 	{
 		Play.Do("click MainTable/btns/unionBtn");
@@ -90,6 +136,8 @@
 	public void APlayerCreatesAUnionAndDismissesIt()
 	{
 		Play.ToMainMenu("unionc1");
+		// Listed before the player's union, which is the only one that may be dismissed.
+		Action bystanderUntouched = Bystander("Lantern", "Quiet Harbour");
 		Player me = Me();
 		// Adds exactly the creation price in diamonds; the later check for zero diamonds relies on
 		// the account holding none before this.
@@ -119,6 +167,8 @@
 		Assert.Null(GameUnion.Instance);
 		// The union must be gone from the server's list as well as from the client.
 		Assert.Null(OnServer(() => W.Unions.Find(u => u.Name == "Iron Wolves")));
+		// Only that union is gone: the other one keeps its place and all it holds.
+		bystanderUntouched();
 	}
 
 	[Fact]
@@ -149,6 +199,9 @@
 	public void TheCommanderAcceptsARequestPromotesAndSetsTheNotice()
 	{
 		Play.ToMainMenu("unionm1");
+		// Has a request, a soldier and a notice of its own, which the commander's work must not
+		// reach.
+		Action bystanderUntouched = Bystander("Compass", "Still Water");
 		Player me = Me();
 		Union u = NewUnion(me, "Steel Hawks");
 		Player bruno = Other("Bruno");
@@ -180,6 +233,8 @@
 		Play.Do("click partalternoticepanel/confirmbtn");
 		Play.UntilShown("partunion2/unionnotice = Meet at dawn");
 		Assert.Equal("Meet at dawn", OnServer(() => u.Notice));
+		// The acceptance, the promotion and the notice all stayed within the commander's union.
+		bystanderUntouched();
 	}
 
 	[Fact]
@@ -364,6 +419,8 @@
 		Play.ToMainMenu("unionl1");
 		Player me = Me();
 		Union u = NewUnion(Other("Yuri"), "Blue Moon");
+		// Listed after the union that the player leaves.
+		Action bystanderUntouched = Bystander("Anchor", "Far Shore");
 		Join(u, me, GameUnion.LevelType.Soldier);
 		Play.Until(() => GameUnion.Instance != null, "union object");
 		// Leaving goes through the settings panel, which names the player's union.
@@ -379,6 +436,8 @@
 			// member lookup.
 			Assert.Null(u.Find(me.Id));
 		}
+		// Leaving takes no member, request or posted robot from another union.
+		bystanderUntouched();
 	}
 
 	[Fact]
